Exporting an interview opens a bare save dialog: it offers no XML file type and adds no extension. A user who types a plain name gets a file with no extension, which is awkward to find and reopen. The dialog should suggest and apply an XML extension.

After checking that an interview is selected, the pre-close step creates a plain `SaveFileDialog` and calls `ShowDialog`. It then passes `svd.FileName` straight to `File.WriteAllText`. Nothing sets a filter, a default extension or `AddExtension`. So the dialog shows every file type, and whatever name the user types is written verbatim. The content is always XML from `SerializeInterviewToXML`, but the file name does not say so. The dialog object is also never disposed, so each export leaves it for the garbage collector to clean up.

I want the dialog to describe what is actually being written. That means an XML filter first, with "All files" as a fallback, `DefaultExt` set to xml and `AddExtension` on. I also wrap the dialog in a using block and copy the chosen name into a local before the block ends. Serialization and writing then happen after the dialog is released. I considered checking the extension by hand after `ShowDialog` returns, but the dialog already has this behaviour built in. Doing it by hand would also fight with the overwrite prompt, which checks the name the dialog produces. Overwrite prompting is on by default, so I leave it alone.

Edge cases: a name that already ends in .xml is left as it is. If the user picks "All files" and types a name with another extension, that name is kept, because `AddExtension` only appends when no extension is given. A cancelled dialog still returns false, and the selection dialog stays open. The early return inside the using block still disposes the dialog. Exceptions from serialization or writing still reach the existing catch, which shows the message and logs it. The header comment says the step "asks for a file path"; I make it say an XML file path. A test should check that typing "wywiad1" gives "wywiad1.xml" and that "wywiad1.xml" stays unchanged.

For example, with the present lines, typing "wywiad1" in the dialog writes a file named "wywiad1" with no extension, and the list shows all files. With the new lines the file is "wywiad1.xml", and the dialog opens filtered to XML files.

@@ -1,6 +1,6 @@
 /*
  * Selection dialog that saves one chosen interview to a file. It hides the admin and signature
- * controls and allows a single selection. In the pre-close step it asks for a file path,
+ * controls and allows a single selection. In the pre-close step it asks for an XML file path,
  * serializes the interview to XML through the interview service and writes it there. The dialog
  * closes only when the file was written.
  */
@@ -60,13 +60,21 @@
                 if (interview == null)
                     return false;
 
-                SaveFileDialog svd = new SaveFileDialog();
+                string strFileName;
+                using (SaveFileDialog svd = new SaveFileDialog())
+                {
+                    // Offer XML first and append .xml when the user types a name without extension.
+                    svd.Filter = "XML (*.xml)|*.xml|All files (*.*)|*.*";
+                    svd.DefaultExt = "xml";
+                    svd.AddExtension = true;
 
-                if (svd.ShowDialog() != DialogResult.OK)
-                    return false;
+                    if (svd.ShowDialog() != DialogResult.OK)
+                        return false;
+                    strFileName = svd.FileName;
+                }
                 string strXml = m_oWywiadService.SerializeInterviewToXML(interview);
                 // Writes the XML text to the chosen path, replacing any existing file.
-                File.WriteAllText(svd.FileName, strXml);
+                File.WriteAllText(strFileName, strXml);
             }
             catch (Exception ex)
             {
